Deleting a dashboard stat with a scope id of 0 currently does nothing except log a warning that clearing all tenants is not implemented, so stale statistics stay in the database and the in-memory index. A scope id of 0 should delete that stat for the given scope type and profile across every tenant. Deletes for a specific tenant must keep working as they do.

Delete<T> splits on scopeId before it does anything else. When scopeId is 0 it writes a warning that clearing all scopes is not implemented and returns, leaving both the rows and the Items entries in place. Any other scopeId gets a criteria delete on scopeType, scopeId and profileId, followed by a Clear<T> guarded by a check that each level of the path exists. The method returns void, so a caller passing 0 has no way to learn that nothing was removed. Its own message admits the gap.

The database half is simple: the scopeId restriction goes on only when scopeId is not 0, while scopeType and profileId always apply. I prefer that to looping over the scope ids held in Items and deleting each one. Such a loop would miss rows whose scope id is not in the index, and it would issue one delete per tenant where a single criteria delete does the job. For the cached half, Clear<T> takes one concrete scope id, and since it is public I don't want to change what 0 means to it. A small private helper can walk every scope under the scope type while holding the lock on Items and remove typeof(T) for the profile.

Take Delete<T>(3, 0, 0) with cached entries for T under scope ids 12 and 15, both at profile 0. Today it logs the warning and both entries survive, along with their rows. Afterwards the criteria match every T row with scopeType 3 and profileId 0, and both cached entries go. Delete<T>(3, 12, 5) still builds the same three restrictions in the same order and still reaches Clear<T> only if the full path exists, so scope 15 is untouched.

Some edges need care. A profileId of 0 remains an exact match and does not become a wildcard, so only the scope widens. Rows or entries stored under scope id 0 itself are swept up as well, which fits "every scope". A scope type absent from Items, or a scope lacking the profile, is skipped without throwing. Removing a key from the innermost dictionary doesn't disturb the enumeration, because that runs over the scopes two levels up. As with a single tenant, the cache is cleared only after the database delete returns, so if that delete throws, the index is left alone.

The visible difference lands on callers that can pass 0. InitialSyncStatsController hands a task id to DeleteForType as the scope id, and StatsComputationFinal passes its own scopeId through. A zero there is harmless today but will now clear all scopes, so it is worth confirming that neither sends 0 by accident. A test should pin down that 0 removes T for two tenants while sparing another profile, another scope type and another stat type, and that a non-zero id affects only its own tenant.

@@ -217,22 +217,21 @@
 
         /// <summary>
         /// Removes matching rows with a criteria delete on scopeType, scopeId and profileId, then
-        /// drops the cached entry. A scopeId of 0 only logs a warning and deletes nothing.
+        /// drops the cached entry. A scopeId of 0 matches every scope id of the scope type.
         /// </summary>
         public static void Delete<T>(int scopeType, int scopeId, long profileId) where T : CrunchedStat {
+            var sessionTemp = DBService.GetSession(false);
+            var criteria = sessionTemp.CreateCriteria<T>();
+            criteria.Add(IRestrictions.Eq("scopeType", scopeType));
+            if (scopeId != 0)
+                criteria.Add(IRestrictions.Eq("scopeId", scopeId));
+            criteria.Add(IRestrictions.Eq("profileId", profileId));
+            criteria.Delete();
             if (scopeId == 0)
-                Log.Warn("Clearing all scope(tenants) data is not implemented yet, as it didn't required at the time of this method implementation");
-            else {
-                var sessionTemp = DBService.GetSession(false);
-                var criteria = sessionTemp.CreateCriteria<T>();
-                criteria.Add(IRestrictions.Eq("scopeType", scopeType));
-                criteria.Add(IRestrictions.Eq("scopeId", scopeId));
-                criteria.Add(IRestrictions.Eq("profileId", profileId));
-                criteria.Delete();
-                // Clear is called only when every level of the path exists.
-                if (Items.ContainsKey(scopeType) && Items[scopeType].ContainsKey(scopeId) && Items[scopeType][scopeId].ContainsKey(profileId) && Items[scopeType][scopeId][profileId].ContainsKey(typeof(T)))
-                    Clear<T>(scopeType, scopeId, profileId);
-            }
+                ClearAllScopes<T>(scopeType, profileId);
+            // Clear is called only when every level of the path exists.
+            else if (Items.ContainsKey(scopeType) && Items[scopeType].ContainsKey(scopeId) && Items[scopeType][scopeId].ContainsKey(profileId) && Items[scopeType][scopeId][profileId].ContainsKey(typeof(T)))
+                Clear<T>(scopeType, scopeId, profileId);
         }
 
         /// <summary>
@@ -245,6 +244,21 @@
                 }
             } catch (Exception ex) {
                 Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached entry of type T for the profile under every scope id of the scope type.
+        /// Scopes without the profile are skipped.
+        /// </summary>
+        private static void ClearAllScopes<T>(int scopeType, long profileId) {
+            lock (Items) {
+                if (Items.NotContainsKey(scopeType))
+                    return;
+                foreach (var scope in Items[scopeType].Values) {
+                    if (scope.ContainsKey(profileId))
+                        scope[profileId].Remove(typeof(T));
+                }
             }
         }
 
